The EMV card options accept any mix of the four operation switches without complaint. A program can turn public-key, symmetric and hashing use all off, or ask for hashing while refusing non-private operations, and nothing in the options says that this makes no sense. The mistake can only show up later, far from its cause.

Callers should be able to call CheckOperationSettings() on the options once they are configured, and get an InvalidOperationException that names the conflicting settings and states their current values. Setters and Assign must keep accepting everything they accept today.

The four switches on these options are plain booleans, and the properties read and write their flags directly with no checks. The setter for UseForNonPrivateOperations simply stores the value, and the header comment says the same of all four. That is fine for any one switch, since both values are legal. The trouble lies in the combinations: the switches describe one decision together, namely what the card is used for, and nothing looks at them as a group.

Two combinations stand out from the names alone. If public-key, symmetric and hashing use are all off, no kind of operation is left for the card. And if hashing is on while non-private operations are off, the two settings pull against each other, because computing a hash takes no key and so cannot be a private-key operation. In both cases the caller has probably made a configuration slip, and the options object is the place where that can be explained in the caller's own terms.

What happens later with such options depends on the provider, which I would still have to check. Most likely the card is passed over or an operation is reported as unsupported, and neither points back to a boolean set during start-up. So the gap I want to close is the missing diagnosis, and the useful part of the error is its text: which settings conflict, what to change, and what the values are at that moment.

The obvious spot for a check is the setters, but it is the wrong one. They run one at a time, so a caller who moves the card from public-key to symmetric use may well turn the first off before turning the second on. If symmetric and hashing are off at that point, all three are off for one statement, and a throwing setter would reject a sequence whose end state is perfectly good. Whether a program works would then depend on the order of its assignments.

Assign is the other candidate, since it handles a whole set of flags at once. I leave it alone because it probably also serves to hand options over to a provider, and a new exception there could stop programs that run today. Somebody may have hashing on and non-private use off and still get the private-key signatures they want, or have every kind off and only read data from the card. Those set-ups are odd, but breaking them without warning is worse than leaving them unexplained.

That leaves an explicit check, CheckOperationSettings, which the caller runs when the configuration is complete. It returns quietly when the settings fit together and throws InvalidOperationException when they do not. That type suits the case: no argument is at fault, the state of the object is. It also comes from the System namespace, so I do not have to guess at a library exception and its constructors. The price is that callers must opt in, so the header comment and the summaries of the four properties mention the check; otherwise nobody would find it.

Take options with public-key, symmetric and hashing use all false and non-private use true. At present each assignment succeeds and the object offers no verdict. With the check, the call throws a message that starts "The card is not selected for any kind of operation.", asks for at least one of the three switches to be true, and ends with "Current settings: UseForPublicKeyOperations=False, UseForSymmetricKeyOperations=False, UseForHashingOperations=False, UseForNonPrivateOperations=True." Turning on symmetric use alone makes the same call return normally.

Now take public-key and hashing use true, symmetric use false and non-private use false. The first condition does not hold, because two kinds are on, but the second does, so the message says that UseForHashingOperations is true while UseForNonPrivateOperations is false and offers both ways out. The two conditions can never hold together, as one needs hashing off and the other needs it on. Throwing at the first match therefore hides nothing, and there is no need to collect several problems into one text.

I deliberately do not treat symmetric use with non-private use off as a conflict. A secret key may be held on the card, and whether such an operation counts as private is not something the names settle. A false alarm would teach people to skip the check, so only the clear contradiction is reported, and a short comment records why symmetric use is left out. Public-key use with non-private use off is equally fine: it reads as using the card for private-key work only.

Listing all four values in both messages is worth a small private helper. The switches may be filled from a configuration file or by several pieces of code, and the person reading the exception then sees the state as it was, not as they believe it to be. The values are booleans, so nothing sensitive from the card ends up in the text.

A test should walk through all sixteen combinations. Two of them have the three kinds off, and four have hashing on with non-private use off, so six should throw and ten should pass. It should also confirm that each message carries the property names and the right values, that the flags are unchanged after a failed check, and that setting any of the six rejected combinations through the properties still raises nothing by itself.

@@ -4,7 +4,8 @@
  * on, symmetric and hashing operations off, and reported supported algorithms honoured. Assign
  * copies the base settings, then copies the five flags only when the source is also EMV card
  * options. FCardData and FCardHandle are not copied there. The four properties read and write
- * their flags directly, with no checks.
+ * their flags directly, with no checks. Callers can run CheckOperationSettings once the flags are
+ * set: it throws when the combination leaves the card nothing to do or contradicts itself.
  */
 using System;
 using SBCryptoProv;
@@ -51,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One of the three switches that choose the kinds of operation the card is used for. The
+		/// setter accepts any value; CheckOperationSettings throws if all three are off.
+		/// </summary>
 		public bool UseForPublicKeyOperations
 		{
 			get
@@ -63,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One of the three switches that choose the kinds of operation the card is used for. The
+		/// setter accepts any value; CheckOperationSettings throws if all three are off.
+		/// </summary>
 		public bool UseForSymmetricKeyOperations
 		{
 			get
@@ -75,6 +84,11 @@
 			}
 		}
 
+		/// <summary>
+		/// One of the three switches that choose the kinds of operation the card is used for. The
+		/// setter accepts any value; CheckOperationSettings throws if all three are off, or if this
+		/// one is on while UseForNonPrivateOperations is off.
+		/// </summary>
 		public bool UseForHashingOperations
 		{
 			get
@@ -87,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter accepts any value; CheckOperationSettings throws if this is off while
+		/// UseForHashingOperations is on.
+		/// </summary>
 		public bool UseForNonPrivateOperations
 		{
 			get
@@ -98,5 +116,41 @@
 				FUseForNonPrivateOperations = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks that the four operation settings fit together. Nothing in this class calls it: call
+		/// it once all of them are set, since the states in between may fail. It changes no setting.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Public-key, symmetric and hashing operations are all off, or hashing is on while
+		/// non-private operations are off. The message gives the current values.
+		/// </exception>
+		public void CheckOperationSettings()
+		{
+			if (!FUseForPublicKeyOperations && !FUseForSymmetricKeyOperations && !FUseForHashingOperations)
+			{
+				throw new InvalidOperationException(
+					"The card is not selected for any kind of operation. Set at least one of " +
+					"UseForPublicKeyOperations, UseForSymmetricKeyOperations and UseForHashingOperations to true. " +
+					DescribeOperationSettings());
+			}
+			// Hashing takes no key, so it can only be a non-private operation. Symmetric operations
+			// are not tested here, because their secret key may be held on the card.
+			if (FUseForHashingOperations && !FUseForNonPrivateOperations)
+			{
+				throw new InvalidOperationException(
+					"UseForHashingOperations is true but UseForNonPrivateOperations is false, and hashing " +
+					"involves no private key. Set UseForNonPrivateOperations to true or UseForHashingOperations to false. " +
+					DescribeOperationSettings());
+			}
+		}
+
+		private string DescribeOperationSettings()
+		{
+			return "Current settings: UseForPublicKeyOperations=" + FUseForPublicKeyOperations +
+				", UseForSymmetricKeyOperations=" + FUseForSymmetricKeyOperations +
+				", UseForHashingOperations=" + FUseForHashingOperations +
+				", UseForNonPrivateOperations=" + FUseForNonPrivateOperations + ".";
+		}
 	}
 }
